Rework the security camera's automatic return to centre so that it stops fighting the player. Today, dragging while the view is drifting back throws it out to the old offset. After a quick flick, the return can begin with a jump. Holding a drag still for longer than RestoreDelay pulls the view away mid-drag. RestoreSpeed has no effect on the return, which always takes one second.

The return should start smoothly from where the view rests, wait until the drag is released, count the delay from that release, and follow RestoreSpeed. At RestoreSpeed 1, OnDistUpdate should report the same shrinking values as now.

The view has two descriptions in this code, and they drift apart. One is _panDist, the clamped offset that drags accumulate. The other is _wantedDest, the forward that CameraUpdate eases toward. While _isPanning is set, the second is computed from the first. Once the return begins, _wantedDest is interpolated between two forwards on its own, and _panDist sits untouched until normLerp reaches 1. Most of what feels wrong about the return comes from that split.

The clearest case is a drag during the return. Take an original forward of (0, 0, 1), MaxLook.x of 0.5 and a _panDist.x of 0.8, so the panned forward has x of 0.4. Suppose the camera had caught up with that by the last panning frame. Half a second past the delay, normLerp is 0.5, the wanted x is 0.2 and OnDistUpdate reports 0.4. If the player now drags by another 0.1, the addition lands on the stored 0.8 and gives 0.9. The wanted x leaps to 0.45, although the listener has just been told the offset was 0.4.

If the return shrinks _panDist itself, the same drag lands on 0.4 and gives 0.5, so the wanted x is 0.25. That is a small move from 0.2 in the direction of the drag, which is what the player asked for. The reported offset and the wanted forward also agree at every moment of the return, because both are read from one value.

The second fault is where the return starts. The panning branch stores _camera.CurrentForward in _restoreFrom, but the camera eases toward its goal and can lag behind it. After a quick flick, the stored forward might have x of 0.1 while the wanted x is 0.4. During the delay the camera carries on toward 0.4. When the return begins, the wanted forward drops straight to about 0.1 and interpolates from there. Starting from the offset instead of a sampled forward removes the jump: the first returning frame is practically at 0.4, wherever the camera was when the drag stopped.

The third fault concerns a held drag. _isPanning is cleared at the end of every CameraUpdate, so it means that a drag event arrived since the last frame, not that a drag is in progress. A player who drags and then holds still to watch something sends no movement, presumably, and after RestoreDelay the view slides away under the finger. I want the flag to last from the first OnDrag until OnDragEnd, which already clears it. CameraUpdate therefore has to stop clearing it.

With that meaning, the clock only needs to be set once, on release. OnDragEnd records the time and copies _panDist into _restoreFromPan, and CameraUpdate considers a return only when no drag is held. This also covers a drag and its release both arriving before the same CameraUpdate. At present the flag is already false by then, so the panning branch is skipped, neither the wanted forward nor the clock is refreshed, and an old clock can start the return at once. With the wanted forward computed from _panDist on every active frame and the clock set on release, that short drag counts like any other.

RestoreSpeed is a public field with a default of 1, yet the interpolation uses raw seconds past the delay. Multiplying those seconds by RestoreSpeed gives the field the meaning its name promises. At 2, a quarter of a second past the delay leaves half of the offset; at 1, the timing is the same one-second return as today. Zero or a negative value clamps the progress to 0, so the view stays where it was left. I would rather document that than invent a minimum, since a camera that never recentres is a reasonable setting. Any scene or prefab that stores a value other than 1 will change pace, so those values still have to be checked.

A smaller fix would be to overwrite _panDist when a drag interrupts the return. That needs extra state to recognise the interruption, and it leaves the stale starting forward in place. Sampling CurrentForward at the moment the return begins would cure the jump but not the stale offset. Making the offset the only thing that moves settles both, and it leaves CameraUpdate with a short decision and one mapping from offset to forward. I put that mapping in GetPannedForward and the shrinking in RestorePan, so each can be read alone.

OnDistUpdate keeps its timing within the return. It fires on each frame past the delay, including the frames after the offset has reached zero, because a listener may depend on that final steady zero. The values match too: interpolating from the released offset to zero equals the offset multiplied by one minus normLerp, and it reaches exactly zero at 1. I am not adding reports during a drag, as that would be a new signal for listeners that probably handle dragging themselves.

Leaving the mode in the middle of a drag needs care now that the flag outlives a frame. OnExitMode sets _isActive to false, and OnDragEnd returns early when inactive, so a release after leaving would never clear _isPanning. The next visit would then believe a drag was still held and hold back the return until a new drag was released. OnExitMode therefore clears the flag along with the offset and the starting offset. Start sets the starting offset to zero as well, so a return with no drag before it moves nothing.

The held-drag behaviour does depend on OnDragEnd arriving for every drag. The handler is virtual, so a subclass that replaces it without calling the base would leave the view held until the mode is left; whether one exists still has to be checked. I accept the dependency because the release is the only event that separates a motionless hold from a finished drag.

Tests should pin the interrupted return first: offset 0.8, halfway back, a further 0.1, and an expected wanted x of 0.25 rather than 0.45. Others should hold a drag motionless beyond RestoreDelay and see no return, then release and see the delay counted from that point. A flick with a lagging camera should show no step in the wanted forward when the return begins. A RestoreSpeed of 2 should finish in half a second, and leaving the mode during a drag should not block the return on the next visit.

@@ -1,11 +1,11 @@
 /*
  * Lets drag input turn the camera's forward away from where it pointed at Start, then eases it
  * back after a pause. OnDrag adds a screen-normalized offset to _panDist, clamped to [-1, 1] per
- * axis, and sets _isPanning. CameraUpdate scales that offset by MaxLook into a wanted forward and
- * eases TargetForward toward it. After RestoreDelay seconds without drags, the wanted forward
- * returns to the original over one second while OnDistUpdate reports the shrinking offset.
- * CameraUpdate clears _isPanning every frame, so panning lasts only while drag events keep
- * arriving.
+ * axis, and sets _isPanning, which stays set until OnDragEnd or OnExitMode. CameraUpdate scales
+ * that offset by MaxLook into a wanted forward and eases TargetForward toward it. RestoreDelay
+ * seconds after the drag is released, _panDist itself shrinks to zero at RestoreSpeed while
+ * OnDistUpdate reports it. The wanted forward always follows _panDist, so a drag that interrupts
+ * the return carries on from the offset reached so far.
  */
 using UnityEngine;
 
@@ -21,7 +21,14 @@
     private Vector3 _panDist;
     private float _restoreTime;
     public Vector3 MaxLook;
-    private Vector3 _restoreFrom;
+    /// <summary>
+    /// Value of _panDist when the last drag was released; the return starts from here.
+    /// </summary>
+    private Vector3 _restoreFromPan;
+    /// <summary>
+    /// Share of the released offset removed per second of the return: 1 takes one second, 2 takes
+    /// half a second. At 0 or below the view stays where it was left.
+    /// </summary>
     public float RestoreSpeed = 1f;
     public float TrackSpeed = 1f;
     public float RestoreDelay = 5f;
@@ -41,7 +48,7 @@
     {
         _originalForward = _camera.CachedCamera.transform.forward;
         _wantedDest = _originalForward;
-        _restoreFrom = _originalForward;
+        _restoreFromPan = Vector3.zero;
         _panDist = Vector3.zero;
         _isSetup = true;
         _halfDim = new Vector2(NGUITools.screenSize.x, NGUITools.screenSize.y) * 0.5f;
@@ -50,8 +57,10 @@
     public override void OnExitMode()
     {
         _wantedDest = _originalForward;
-        _restoreFrom = _originalForward;
+        _restoreFromPan = Vector3.zero;
         _panDist = Vector3.zero;
+        // OnDragEnd is ignored while inactive, so a drag still held here has to end now.
+        _isPanning = false;
         _isActive = false;
     }
 
@@ -59,29 +68,10 @@
     {
         if (_isSetup && _isActive)
         {
-            if (_isPanning)
-            {
-                _wantedDest = _originalForward + new Vector3(MaxLook.x * _panDist.x, MaxLook.y * -_panDist.y, MaxLook.z * _panDist.z);
-                // Restarts the restore clock and records the current forward, so a later restore
-                // begins where panning left off.
-                _restoreTime = Time.time;
-                _restoreFrom = _camera.CurrentForward;
-            }
-            else if (Time.time > (_restoreTime + RestoreDelay))
-            {
-                // slowly return us back to middle.
-                float normLerp = Mathf.Clamp((Time.time - (_restoreTime + RestoreDelay)), 0.0f, 1f);
-                // normLerp rises from 0 to 1 over the first second past the delay; 0.5 s past it
-                // puts the forward halfway back to the original.
-                _wantedDest = Vector3.Lerp(_restoreFrom, _originalForward, normLerp);
-
-                if (OnDistUpdate != null)
-                {
-                    OnDistUpdate((float)((double)_panDist.x * (1.0 - (double)normLerp)), (float)((double)_panDist.y * (1.0 - (double)normLerp)));
-                }
-                if (normLerp >= 1f)
-                    _panDist = Vector3.zero;
-            }
+            // A held drag never starts the return, even when the pointer rests.
+            if (!_isPanning && Time.time > (_restoreTime + RestoreDelay))
+                RestorePan();
+            _wantedDest = GetPannedForward(_panDist);
             // Eases each component from the current forward toward the wanted one by a step that
             // grows with frame time and TrackSpeed.
             float t = Time.deltaTime * TrackSpeed;
@@ -91,7 +81,30 @@
                                                 (float)Quad.EaseOut((double)t, (double)targetForward.z, (double)(_wantedDest.z - targetForward.z)));
             _camera.TargetUp = Vector3.up;
         }
-        _isPanning = false;
+    }
+
+    /// <summary>
+    /// Shrinks _panDist from its released value toward zero and reports the result.
+    /// </summary>
+    private void RestorePan()
+    {
+        // slowly return us back to middle.
+        // At RestoreSpeed 1, 0.5 s past the delay leaves half of the released offset.
+        float normLerp = Mathf.Clamp((Time.time - (_restoreTime + RestoreDelay)) * RestoreSpeed, 0.0f, 1f);
+        _panDist = Vector3.Lerp(_restoreFromPan, Vector3.zero, normLerp);
+
+        if (OnDistUpdate != null)
+        {
+            OnDistUpdate(_panDist.x, _panDist.y);
+        }
+    }
+
+    /// <summary>
+    /// The forward for a pan offset; a zero offset gives the original forward.
+    /// </summary>
+    private Vector3 GetPannedForward(Vector3 pan)
+    {
+        return _originalForward + new Vector3(MaxLook.x * pan.x, MaxLook.y * -pan.y, MaxLook.z * pan.z);
     }
 
     protected virtual void OnDrag(Vector2 delta)
@@ -110,6 +123,9 @@
         if (!_isActive)
             return;
         _isPanning = false;
+        // Starts the restore clock; the return will begin from the offset left by this drag.
+        _restoreTime = Time.time;
+        _restoreFromPan = _panDist;
     }
 
     public delegate void SecurityCamUpdate(float x, float y);
